The create-file and overwrite-file confirmations of the file dialogs each spell out the same Yes/No message box with the same icon and the same reading of the answer, and differ only in message and caption. Keep that question's appearance and its "only Yes counts" rule in one place, so the two prompts cannot drift apart. Users and callers should notice no difference.

Both confirmations end in the same steps. Each calls RadMessageBox.Show with the dialog as owner, its message, a caption, MessageBoxButtons.YesNo and the Exclamation icon, stores the DialogResult and returns whether it equals DialogResult.Yes. The only real differences are the message text and the caption: the create prompt passes string.Empty, while the overwrite prompt passes the localized "ConfirmSave" text. Everything else is one decision written twice, so a change to the icon or to how the answer is read has to be made in both bodies, and forgetting one would leave two closely related questions behaving differently.

I want a private method, ShowYesNoConfirmBox, that takes the dialog, the message and the caption, shows the box and turns the answer into a bool. Each confirmation then only composes its texts and returns what that method returns. I place it right after the overwrite confirmation, next to the two methods that use it. The rule that only Yes gives true, which the overwrite body states in a comment and the create body leaves to the code, moves into the summary of the shared method, where it covers both.

A broader helper that also took the buttons, the icon and the accepted result would be possible, but it would be little more than RadMessageBox.Show with a longer parameter list, and each caller would again have to pair the right buttons with the right answer. Fixing YesNo and Yes together is what makes the method worth having. I also keep the caption a required argument instead of defaulting it to empty, because the empty caption on the create prompt is a choice that should stay readable where it is made.

The dialog parameter keeps the type FileDialogFormBase, so the call inside the new method has the same argument types as the two present calls and should bind to the same overload of Show. For a fileName of "report.txt", the overwrite prompt builds "report.txt" followed by overwriteString and uses the "ConfirmSave" caption, both now and afterwards. Answering Yes gives true in both versions, and answering No gives DialogResult.No, which compares unequal to Yes and gives false. The create prompt with the same name still builds the file text, a space, "report.txt", a space and createString, and still shows an empty caption. Any result other than Yes remains false as well.

The two internal methods keep their names and parameters, so callers need no adjustment. The box is modal and static, so an automated test would probably need some way to answer it. If one is written, it should pin down for each prompt that Yes maps to true and No to false, that the owner is the dialog passed in, and that the caption is empty for create and the localized "ConfirmSave" text for overwrite. The caption is the detail most easily swapped by mistake here, since it is now an ordinary string argument beside the message.

@@ -30,14 +30,7 @@
             string file = LocalizationProvider<FileDialogsLocalizationProvider>.CurrentProvider.GetLocalizedString("File");
             string message = file + " " + fileName + " " + createString;
 
-            DialogResult result = RadMessageBox.Show(
-                dialog,
-                message,
-                string.Empty,
-                MessageBoxButtons.YesNo,
-                Telerik.WinControls.RadMessageIcon.Exclamation);
-
-            return result == DialogResult.Yes;
+            return ShowYesNoConfirmBox(dialog, message, string.Empty);
         }
 
         internal static bool ShowOverwriteConfirmBox(FileDialogFormBase dialog, string fileName)
@@ -47,6 +40,15 @@
             string message = fileName + overwriteString;
             string caption = LocalizationProvider<FileDialogsLocalizationProvider>.CurrentProvider.GetLocalizedString("ConfirmSave");
 
+            return ShowYesNoConfirmBox(dialog, message, caption);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question with the exclamation icon, owned by the dialog; returns true
+        /// only when the user chooses Yes.
+        /// </summary>
+        private static bool ShowYesNoConfirmBox(FileDialogFormBase dialog, string message, string caption)
+        {
             DialogResult result = RadMessageBox.Show(
                 dialog,
                 message,
@@ -54,7 +56,6 @@
                 MessageBoxButtons.YesNo,
                 Telerik.WinControls.RadMessageIcon.Exclamation);
 
-            // Returns true only when the user chooses Yes.
             return result == DialogResult.Yes;
         }
 
